The timeline tests only ever ask the server for records it ought to return. Each request names one recorder and channel 1, with a period that covers the rows the test put in. A server that ignored the channel list, the recorder's port or the requested period could still pass. Please cover what a request must leave out: other channels, another port or address, and records outside the period. Also cover asking for several channels at once and for a channel with nothing recorded. The existing join and authentication checks must stay as strict as they are.

The timeline request used by the authentication test is one fixed constant: recorder 127.0.0.1, port 80, channel 1, from 14:00 to 15:00 on 17 May 2026. The join test writes its own request by hand for 127.0.0.3, again port 80 and channel 1, from 9:00 to 11:00 on 18 May. Both ask for exactly what should come back, so neither shows whether the server actually selects by the fields it receives.

The join test makes this concrete. Its five rows all sit on 127.0.0.3, port 80, channel 1, between 10:00:00 and 10:06:00, and the request covers every one of them. If the server dropped recChList from its query, the result would still be 10:00:00-10:01:00, 10:05:00-10:05:30 and 10:05:30-10:06:00. The same holds if it ignored recPort. That test is about joining and does its job, but selection needs rows that must not appear.

The cause is partly awkwardness. A new case today means copying an INSERT with its column list, a long escaped request string and the client lines that decode and print each record. The join test even patches the date into its rows by replacing '1 with '2026-05-18 1, which only works because every time in it begins with 1. A row at 09:30 would silently keep no date. I want recorder, port, channels and period to be plain arguments before I add cases.

So the fixture gets AddTimeLine, which takes address, port, channel, start, finish and event number and writes one record of camera 7. It goes through Execute, so the database handling stays in one spot. It fills the same columns as the join test's INSERT and leaves the others to their defaults, as that test does now. Full date strings replace the substitution trick.

On the request side, TimeLineRequestFor builds the C# expression that the client script evaluates. TimeLineRequest keeps its name and becomes a static readonly string made by that method with the old values, so whatever uses it needs no change. It can no longer be a const because it comes from a method call, which is harmless where it is concatenated into a script line. I pass the times as ticks, which avoids any culture question in formatting a date into source text. The result is still a DateTime of unspecified kind with the same value, so the server receives the same period as before.

ReadTimeLine takes any number of those expressions and sends them over one channel in one client process. I prefer that to a process per request, since the WCF calls have to go out through a separate csharp process and starting one for each case would be wasteful. Several calls on one channel are nothing new, as the authentication test already does that. The alternative of calling the service from inside the test process is out: the comment on the script runner probably exists to warn against exactly that, and I have no reason to reopen it.

Each request yields one line that begins with the number of records and then lists the spans. The count matters for the empty case. Without it, a request that finds nothing would print an empty line, which is hard to tell from a client that failed before printing. With it, channel 3 gives "0", and a client that died early gives a missing element, so the array comparison fails. This assumes the server sends an empty collection rather than null when nothing matches; that is probably so, but it is the first thing to check if that case fails.

The channel and recorder test puts in four rows for 19 May: 127.0.0.4 port 80 on channel 1 at 10:00:00, the same recorder on channel 2 at 10:10:00, port 81 of that address on channel 1 at 10:20:00, and 127.0.0.6 port 80 on channel 1 at 10:30:00. Asking 127.0.0.4 port 80 for channel 1 must give "1 10:00:00-10:00:10". A server that ignored channels would answer with 2 records, and one that ignored the port would add the 10:20:00 row. Asking for channels 1 and 2 must give both spans. Port 81 and 127.0.0.6 must each give only their own row.

The period test uses 127.0.0.5 on 20 May with records at 10:00:00 and 12:00:00, plus one at 10:30:00 on the following day. The request from 9:00 to 11:00 must give "1 10:00:00-10:00:10", which also shows that the date counts and not just the time of day. From 11:00 to 13:00 only the noon record may come, from 9:00 to 13:00 both, and from 13:00 to 15:00 none.

I keep every new record ten seconds long and at least ten minutes from its neighbours. The join test's summary speaks of records starting within 30 s of the current one, so nothing here can be joined or cut and the spans come back as written. In the requests that return two records, order by channel and order by time agree, so the expectation does not depend on which the server sorts by. I deliberately leave out a record that straddles the start or end of the period: whether it is returned whole, clipped or not at all is a decision I can't read from these tests, and I don't want to pin a guess.

The join test moves to the same helpers. Its five rows, request and three expected spans stay the same; they are compared as a single line with the count 3 in front, so it is no looser than before. Each test has its own recorder address because the tests share one fixture and its database, and otherwise rows from one could leak into another's result.

Other test classes call AsdbServiceFixture.Execute directly, and one of them invokes private fixture methods by name through reflection. I therefore leave Execute and Start as they are, and give the new fixture method a distinct name instead of overloading anything.

@@ -94,6 +94,13 @@
             }
         }
 
+        /// <summary>Adds a record of camera 7 to the timeline; start and fin are written "yyyy-MM-dd HH:mm:ss".</summary>
+        public static void AddTimeLine(string address, int port, int channel, string start, string fin, int eventNo)
+        {
+            Execute("astldb.db", "INSERT INTO T_TTIMELINE_INFO (IP_ADDRESS, PORT, CH, CAMERA_ID, START_DATETIME, FIN_DATETIME, EVENT)"
+                + " VALUES ('" + address + "', " + port + ", " + channel + ", 7, '" + start + "', '" + fin + "', " + eventNo + ")");
+        }
+
         private void Start()
         {
             File.Delete(LockFile);
@@ -227,6 +234,22 @@
             Assert.Equal(monitors.LiveMonitorMax, read.LiveMonitorMax);
         }
 
+        /// <summary>A timeline request gets the records of its period only, by date and time of day.</summary>
+        [Fact]
+        public void WcfTimeLineKeepsToPeriod()
+        {
+            AsdbServiceFixture.AddTimeLine("127.0.0.5", 80, 1, "2026-05-20 10:00:00", "2026-05-20 10:00:10", 0);
+            AsdbServiceFixture.AddTimeLine("127.0.0.5", 80, 1, "2026-05-20 12:00:00", "2026-05-20 12:00:10", 0);
+            AsdbServiceFixture.AddTimeLine("127.0.0.5", 80, 1, "2026-05-21 10:30:00", "2026-05-21 10:30:10", 0);
+            var day = new DateTime(2026, 5, 20);
+            string[] lines = ReadTimeLine(
+                TimeLineRequestFor("127.0.0.5", 80, day.AddHours(9), day.AddHours(11), 1),
+                TimeLineRequestFor("127.0.0.5", 80, day.AddHours(11), day.AddHours(13), 1),
+                TimeLineRequestFor("127.0.0.5", 80, day.AddHours(9), day.AddHours(13), 1),
+                TimeLineRequestFor("127.0.0.5", 80, day.AddHours(13), day.AddHours(15), 1));
+            Assert.Equal(new[] { "1 10:00:00-10:00:10", "1 12:00:00-12:00:10", "2 10:00:00-10:00:10 12:00:00-12:00:10", "0" }, lines);
+        }
+
         /// <summary>A client process calling from 127.0.0.2 (through a relay) that has not authenticated is refused.</summary>
         [Fact]
         public void WcfRefusesUnauthenticatedOtherAddress()
@@ -247,8 +270,14 @@
 
         private static readonly string ServiceUri = "net.tcp://127.0.0.1:" + AsdbServiceFixture.TLServerPort + "/asdbtlremote/WcfService";
 
-        private const string TimeLineRequest = "new GetTimeLineInfoParameter { recIpAddress = \"127.0.0.1\", recPort = 80, recChList = new List<int> { 1 },"
-            + " recStart = new DateTime(2026, 5, 17, 14, 0, 0), recFin = new DateTime(2026, 5, 17, 15, 0, 0) }";
+        private static readonly string TimeLineRequest = TimeLineRequestFor("127.0.0.1", 80, new DateTime(2026, 5, 17, 14, 0, 0), new DateTime(2026, 5, 17, 15, 0, 0), 1);
+
+        /// <summary>The C# expression of a timeline request for channels of one recorder, for a client's lines.</summary>
+        private static string TimeLineRequestFor(string address, int port, DateTime start, DateTime fin, params int[] channels)
+        {
+            return "new GetTimeLineInfoParameter { recIpAddress = \"" + address + "\", recPort = " + port + ", recChList = new List<int> { " + string.Join(", ", channels) + " },"
+                + " recStart = new DateTime(" + start.Ticks + "L), recFin = new DateTime(" + fin.Ticks + "L) }";
+        }
 
         /// <summary>
         /// Runs C# lines as a client process (Mono's csharp) with the core library, and returns what it writes.
@@ -271,6 +300,22 @@
                 client.WaitForExit();
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// Sends timeline requests from one client process, and returns a line for each: the number of records,
+        /// then their start and end times.
+        /// </summary>
+        private static string[] ReadTimeLine(params string[] requests)
+        {
+            return RunClient(
+                "var factory = new ChannelFactory<IWcfAsDb>(new NetTcpBinding(SecurityMode.None), \"" + ServiceUri + "\");",
+                "var client = factory.CreateChannel();",
+                "foreach (var request in new[] { " + string.Join(", ", requests) + " }) {",
+                "    var coll = client.GetTimeLineInfo(request).TimeLineInfoColl; string line = coll.Count.ToString();",
+                "    foreach (var b in coll) { var t = TimeLineInfoResult.FromBinary(b); line += \" \" + t.Start.ToString(\"HH:mm:ss\") + \"-\" + t.Fin.ToString(\"HH:mm:ss\"); }",
+                "    Console.WriteLine(line); }",
+                "factory.Abort();");
         }
 
         /// <summary>
@@ -291,6 +336,27 @@
             Assert.Equal(new[] { "1", "0", "0 1 2026-05-17T14:30:45" }, lines);
         }
 
+        /// <summary>A timeline request gets the records of its recorder (address and port) and its channels only.</summary>
+        [Fact]
+        public void WcfTimeLineKeepsToRecorderAndChannels()
+        {
+            AsdbServiceFixture.AddTimeLine("127.0.0.4", 80, 1, "2026-05-19 10:00:00", "2026-05-19 10:00:10", 0);
+            AsdbServiceFixture.AddTimeLine("127.0.0.4", 80, 2, "2026-05-19 10:10:00", "2026-05-19 10:10:10", 0);
+            AsdbServiceFixture.AddTimeLine("127.0.0.4", 81, 1, "2026-05-19 10:20:00", "2026-05-19 10:20:10", 0);
+            AsdbServiceFixture.AddTimeLine("127.0.0.6", 80, 1, "2026-05-19 10:30:00", "2026-05-19 10:30:10", 0);
+            var start = new DateTime(2026, 5, 19, 9, 0, 0);
+            var fin = new DateTime(2026, 5, 19, 11, 0, 0);
+            string[] lines = ReadTimeLine(
+                TimeLineRequestFor("127.0.0.4", 80, start, fin, 1),
+                TimeLineRequestFor("127.0.0.4", 80, start, fin, 2),
+                TimeLineRequestFor("127.0.0.4", 80, start, fin, 1, 2),
+                TimeLineRequestFor("127.0.0.4", 80, start, fin, 3),
+                TimeLineRequestFor("127.0.0.4", 81, start, fin, 1),
+                TimeLineRequestFor("127.0.0.6", 80, start, fin, 1));
+            Assert.Equal(new[] { "1 10:00:00-10:00:10", "1 10:10:00-10:10:10", "2 10:00:00-10:00:10 10:10:00-10:10:10", "0",
+                "1 10:20:00-10:20:10", "1 10:30:00-10:30:10" }, lines);
+        }
+
         /// <summary>
         /// The timeline server joins a camera's records that start within 30 s of the current one: a short one or
         /// one of the same event extends it; a long one of another event cuts it at 30 s and goes on from there;
@@ -299,19 +365,13 @@
         [Fact]
         public void WcfTimeLineJoinsNearRecords()
         {
-            foreach (string row in new[] { "'10:00:00', '10:00:10', 0", "'10:00:20', '10:00:25', 1", "'10:00:28', '10:01:00', 0",
-                "'10:05:00', '10:05:10', 0", "'10:05:20', '10:06:00', 1" })
-            {
-                AsdbServiceFixture.Execute("astldb.db", "INSERT INTO T_TTIMELINE_INFO (IP_ADDRESS, PORT, CH, CAMERA_ID, START_DATETIME, FIN_DATETIME, EVENT)"
-                    + " VALUES ('127.0.0.3', 80, 1, 7, " + row.Replace("'1", "'2026-05-18 1") + ")");
-            }
-            string[] lines = RunClient(
-                "var factory = new ChannelFactory<IWcfAsDb>(new NetTcpBinding(SecurityMode.None), \"" + ServiceUri + "\");",
-                "var result = factory.CreateChannel().GetTimeLineInfo(new GetTimeLineInfoParameter { recIpAddress = \"127.0.0.3\", recPort = 80,"
-                    + " recChList = new List<int> { 1 }, recStart = new DateTime(2026, 5, 18, 9, 0, 0), recFin = new DateTime(2026, 5, 18, 11, 0, 0) });",
-                "foreach (var b in result.TimeLineInfoColl) { var t = TimeLineInfoResult.FromBinary(b); Console.WriteLine(t.Start.ToString(\"HH:mm:ss\") + \"-\" + t.Fin.ToString(\"HH:mm:ss\")); }",
-                "factory.Abort();");
-            Assert.Equal(new[] { "10:00:00-10:01:00", "10:05:00-10:05:30", "10:05:30-10:06:00" }, lines);
+            AsdbServiceFixture.AddTimeLine("127.0.0.3", 80, 1, "2026-05-18 10:00:00", "2026-05-18 10:00:10", 0);
+            AsdbServiceFixture.AddTimeLine("127.0.0.3", 80, 1, "2026-05-18 10:00:20", "2026-05-18 10:00:25", 1);
+            AsdbServiceFixture.AddTimeLine("127.0.0.3", 80, 1, "2026-05-18 10:00:28", "2026-05-18 10:01:00", 0);
+            AsdbServiceFixture.AddTimeLine("127.0.0.3", 80, 1, "2026-05-18 10:05:00", "2026-05-18 10:05:10", 0);
+            AsdbServiceFixture.AddTimeLine("127.0.0.3", 80, 1, "2026-05-18 10:05:20", "2026-05-18 10:06:00", 1);
+            string[] lines = ReadTimeLine(TimeLineRequestFor("127.0.0.3", 80, new DateTime(2026, 5, 18, 9, 0, 0), new DateTime(2026, 5, 18, 11, 0, 0), 1));
+            Assert.Equal(new[] { "3 10:00:00-10:01:00 10:05:00-10:05:30 10:05:30-10:06:00" }, lines);
         }
     }
 }
